Contains and Contains2 through Contains5 on Variant5 test a plain value against the active one only with that value's own Equals. Anyone who needs another rule, such as ignoring case in a string or allowing a tolerance on a double, has to test the active type, read the value and compare by hand. Let callers supply an equality comparer alongside the value, under the same five method names. An inactive type should still answer false, and a null comparer should raise ArgumentNullException whichever type is active. The existing one-argument calls must behave as they do today.

The five plain-value methods share one shape. Each checks whether its own type parameter is active, returns the stored value's Equals against the argument if so, and returns false otherwise. That Equals call is the only notion of equality on offer, and it belongs to the type, not to the caller. For a string it means an ordinal, case-sensitive match; for a double it means the same numeric value.

Take a variant whose second type is string, holding "Foo". Contains2("foo") enters the IsType<T2>() branch, evaluates Second.Equals("foo") and gives false. That is correct for ordinal equality, but a caller matching names without regard to case has no way to ask the question. They must repeat the type test, read Second and do the comparison outside, which is the work these methods are there to spare them.

The natural option is an overload of each method that also takes an IEqualityComparer for that type parameter. It is the standard library's own way to express this, so StringComparer.OrdinalIgnoreCase works immediately, and a tolerance on doubles needs only a small comparer class. With the new overload, Contains2("foo", StringComparer.OrdinalIgnoreCase) on the same variant passes "Foo" and "foo" to the comparer and gives true, while Contains2("bar", StringComparer.OrdinalIgnoreCase) still gives false.

I considered an optional comparer parameter on the existing methods and decided against it. The one-argument forms probably satisfy an interface, and a method with an extra optional parameter does not implement a one-parameter member. It would also change the compiled signature for existing callers. Separate overloads leave the old methods exactly as they are, including their use of the stored value's Equals. I also don't want to route the old methods through EqualityComparer.Default, because that may pick a typed Equals where today's call binds to the object one, and results could shift for an unusual type.

The five overloads differ only in which field and type parameter they use, so the rule goes into one private generic helper, ContainsActive. It takes the stored field, the value and the comparer, checks the comparer, and then returns the type test combined with the comparer's answer. It has to receive the field and not the property. The header comment says a read through CheckType throws on a mismatch, and an argument is evaluated before the helper can test anything, so passing Second while T1 is active would throw when the right answer is false.

When the type is not active, the short-circuit means the comparer never runs. If the variant holds the int 7 as its first type, Contains2("foo", StringComparer.OrdinalIgnoreCase) gives false, the same as Contains2("foo") does now. The inactive field is merely at its default, and no comparer should be asked about it: a loose one could treat null or zero as a match and report a value that the variant does not hold.

A null comparer needs a decision. Some library methods quietly fall back to default equality, but here the plain form already covers that, so a null is more likely a mistake. I throw ArgumentNullException naming the comparer parameter, and I do it before the type test. If the check came second, the same faulty call would pass or fail depending on which type happened to be active, and the mistake could stay hidden for a long time.

A null value to compare is a different matter and stays allowed. Today "Foo".Equals(null) gives false without throwing, and StringComparer.OrdinalIgnoreCase does the same for "Foo" and null. With a custom comparer the outcome is up to that comparer. The stored value always goes in as the first argument and the caller's value as the second, which matters only to a comparer that isn't symmetric, but it is worth documenting.

The comparison of two variants stays out of this. It would need a comparer for each of the five types in one call, which is a clumsier question with no obvious demand. I also leave the interface alone, since new members there would probably break other implementers; the overloads are therefore reachable through the class. IEqualityComparer needs the System.Collections.Generic import, and the header's sentence about the Contains methods should mention the new form.

Tests should pin each of the five overloads separately, because a slip between fields or type parameters is the likeliest error. For each I want a match that only the comparer accepts, a rejection by the comparer, and false with a different type active, using a comparer that always says true to prove it is not consulted. A null comparer should throw with the type active and inactive. Finally, the one-argument "foo" against "Foo" must remain false.

@@ -5,9 +5,11 @@
  * conversions to each type parameter pass through CheckType, which throws
  * InvalidOperationException on a mismatch. Implicit conversions from each type parameter construct
  * a fresh instance. The Contains overloads let two variants, or a variant and a plain value, be
- * compared on the active value only.
+ * compared on the active value only. A plain value can also be compared through an equality
+ * comparer that the caller supplies.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Core
 {
@@ -185,6 +187,16 @@
             return false;
         }
 
+        /// <summary>
+        /// Like Contains(value), but the comparer decides equality. It receives the stored value
+        /// first and is not called when T1 is not active. Throws ArgumentNullException when
+        /// comparer is null, whichever type is active.
+        /// </summary>
+        public bool Contains(T1 value, IEqualityComparer<T1> comparer)
+        {
+            return ContainsActive(first, value, comparer);
+        }
+
         public bool Contains2(T2 value)
         {
             if (IsType<T2>())
@@ -195,6 +207,15 @@
             return false;
         }
 
+        /// <summary>
+        /// Example: with T2 as string and "Foo" stored, Contains2("foo") is false, but
+        /// Contains2("foo", StringComparer.OrdinalIgnoreCase) is true.
+        /// </summary>
+        public bool Contains2(T2 value, IEqualityComparer<T2> comparer)
+        {
+            return ContainsActive(second, value, comparer);
+        }
+
         public bool Contains3(T3 value)
         {
             if (IsType<T3>())
@@ -205,6 +226,14 @@
             return false;
         }
 
+        /// <summary>
+        /// Like Contains3(value), but the comparer decides equality.
+        /// </summary>
+        public bool Contains3(T3 value, IEqualityComparer<T3> comparer)
+        {
+            return ContainsActive(third, value, comparer);
+        }
+
         public bool Contains4(T4 value)
         {
             if (IsType<T4>())
@@ -215,6 +244,14 @@
             return false;
         }
 
+        /// <summary>
+        /// Like Contains4(value), but the comparer decides equality.
+        /// </summary>
+        public bool Contains4(T4 value, IEqualityComparer<T4> comparer)
+        {
+            return ContainsActive(fourth, value, comparer);
+        }
+
         public bool Contains5(T5 value)
         {
             if (IsType<T5>())
@@ -223,6 +260,27 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Like Contains5(value), but the comparer decides equality.
+        /// </summary>
+        public bool Contains5(T5 value, IEqualityComparer<T5> comparer)
+        {
+            return ContainsActive(fifth, value, comparer);
+        }
+
+        private bool ContainsActive<T>(T stored, T value, IEqualityComparer<T> comparer)
+        {
+            // Checked before the type test, so a null comparer fails whichever type is active.
+            if (comparer == null)
+            {
+                throw new ArgumentNullException(nameof(comparer));
+            }
+
+            // Callers pass the field, not the property, because the property throws when its type
+            // is not active. The short-circuit keeps an inactive default from the comparer.
+            return IsType<T>() && comparer.Equals(stored, value);
         }
 
         public bool IsType<T>()
